Keyboard and form code can only move focus between item cells one step at a time, and only when a control is already active. A form that has just been filled cannot send the user to the first or last entry. Callers should be able to jump straight to either end, with nothing active beforehand, passing over cells that are empty or whose control is disabled or hidden. Existing stepping stays as it is.

Arrow-key navigation here is relative. selectNextControl opens with a check that this.ActiveControl and its Parent are both non-null, and everything it does sits inside that condition. That suits a step from the current cell, but it means the layout offers no way to say "go to the first entry" when nothing is active yet. Someone at the top of a long table who wants the bottom also has to step there. Home and End, or placing focus once a form is on screen, are the obvious uses.

I want two public methods, selectFirstControl and selectLastControl, that do not look at ActiveControl at all. One counts item numbers up from 0 to 17, the other counts down from 17 to 0, and each stops at the first cell it can use. I considered relaxing the guard in selectNextControl so that a missing active control means "start at the beginning", but a call that does nothing today would then move focus, and it still would not give a jump to the last entry. Separate methods leave the stepping calls alone. Code that merely receives a TreeListLayout4, as initDockStyle in the device configuration form does, is unaffected because nothing existing changes its signature.

Both directions need the same lookup, so it goes into one private helper, focusItemControl. It finds the panel by its "pnlItem<n>Control" name, the convention the header comment already describes, and returns false if the panel is missing, is empty, or holds a control whose CanFocus is false. I test CanFocus rather than the return value of Focus, because a composite editor may hand focus to an inner text box and then probably reports itself as not focused, which would send the loop past a perfectly good cell. CanFocus is also false until the control's handle exists, so a call from a form's constructor does nothing; callers should wait until the form is shown.

Take a table where only items 2, 5 and 9 hold controls, with no active control. Today selectNextControl fails its opening condition and focus goes nowhere. With the new methods, selectFirstControl passes 0 and 1 and focuses the control in item 2, while selectLastControl comes down from 17 and focuses item 9. If the control in item 2 is disabled, selectFirstControl lands on item 5 instead. With every cell empty, both simply return.

A test should pin down those cases on a shown form: sparse items, a disabled or hidden control at either end, an entirely empty table, and a call made with nothing active. The header comment mentions a spin-edit leave handler that also moves focus, so it still has to be checked that jumping away from such an editor ends up where it should. That comment lists the focus-moving members, so it gains the two new ones.

@@ -3,7 +3,8 @@
  * drop a title, an editor and a unit control per numbered item, plus a bottom error row. The
  * constructor reorders tab stops from those tags. addItem and addItemGroup fill cells by panel
  * name or tag. selectNextControl, selectPrevControl and the spin-edit leave handler move focus
- * between the "pnlItem<n>Control" cells. toggleErrorDisplay, ErrorMessage and
+ * between the "pnlItem<n>Control" cells; selectFirstControl and selectLastControl jump to the
+ * first or last of them that can take focus. toggleErrorDisplay, ErrorMessage and
  * ErrorMessageDescription drive the error row. Tags and names of the panels inside
  * tableLayoutPanel1 are the only link between these parts, so renaming or retagging a designer
  * panel changes lookup, tab order and navigation together.
@@ -74,6 +75,43 @@
 
 
         //
+        // Jump to the first or last usable control. No control has to be active beforehand.
+        public void selectFirstControl()
+        {
+            for (int i = 0; i <= 17; i++)
+            {
+                if (focusItemControl(i))
+                {
+                    return;
+                }
+            }
+        }
+
+        public void selectLastControl()
+        {
+            for (int i = 17; i >= 0; i--)
+            {
+                if (focusItemControl(i))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false, leaving focus alone, if the cell is missing or empty or its control is
+        // disabled, hidden or not created yet.
+        private bool focusItemControl(int index)
+        {
+            System.Windows.Forms.Control ctrlindex = tableLayoutPanel1.Controls["pnlItem" + index.ToString() + "Control"];
+            if (ctrlindex == null || ctrlindex.Controls.Count == 0 || !ctrlindex.Controls[0].CanFocus)
+            {
+                return false;
+            }
+            ctrlindex.Controls[0].Focus();
+            return true;
+        }
+
+        //
         // Permit navigation through controls with arrow keys.
         public void selectNextControl()
         {
